Characters whose horizontal offset or input axis hovers around zero flip left and right on every tiny change of sign, which looks like flickering. Let callers of both LookAtTarget overloads give an optional tolerance within which the current facing is kept; calls that give none must behave as today.

Both LookAtTarget overloads decide the facing purely by the sign of axis. Anything above 0f sets the sprites flipped, anything below sets them unflipped, and only an exact zero leaves them alone. With positions that come out of movement, or an axis read from a stick, an exact zero is rare, so a character standing almost directly above or below its target can change facing on a difference nobody can see.

I want the band around zero to be something the caller chooses, because the right width depends on the use: the Transform overload compares world positions, while the float overload takes whatever scale the caller's axis has. A fixed constant would suit one and not the other, and would silently change existing behaviour. An optional last parameter defaulting to 0f fits better: two-argument calls still compile, and comparing against 0f and its negation gives the same answer as now. The callers I know of use only FindChild, which this does not touch.

Take trs at x 5 and a target at about x 5.02. At present axis is about 0.02 and the sprites get flipX true; if the target drifts to about 4.98, they get false. With a tolerance of 0.1 both cases leave the sprites as they are, while a target at x 6 still gives true. For the float overload, an axis of 0.05 flips today and does nothing under a tolerance of 0.1.

The comparisons stay strict, so an axis exactly equal to the tolerance keeps the current facing, just as zero does now. A negative tolerance makes no sense, since both conditions could then hold at once, so the comment should say it must not be negative. The worked example with an axis of 3 also needs a qualifier, because a tolerance of 3 or more suppresses that flip. A test should pin the default, both edges of the band, and a value just outside on each side, for both overloads.

@@ -56,29 +56,32 @@
     {
         player.lookWith = lookWith;
     }
-    public static void LookAtTarget(Transform trs, float axis)
+    public static void LookAtTarget(Transform trs, float axis, float deadZone = 0f)
     {
-        // A positive axis flips the sprites, a negative one unflips them, and zero leaves them as
-        // they are.
-        if (axis > 0f)
+        // An axis above deadZone flips the sprites, one below -deadZone unflips them, and anything
+        // from -deadZone to deadZone leaves them as they are. deadZone must not be negative; at the
+        // default of 0 only an axis of exactly zero keeps the current facing.
+        if (axis > deadZone)
         {
             Instance.SetFilp(trs, true);
         }
-        if (axis < 0f)
+        if (axis < -deadZone)
         {
             Instance.SetFilp(trs, false);
         }
     }
     
-    public static void LookAtTarget(Transform trs, Transform target)
+    public static void LookAtTarget(Transform trs, Transform target, float deadZone = 0f)
     {
-        // With trs at x 2 and the target at x 5, axis is 3, so the sprites get flipX true.
+        // With trs at x 2 and the target at x 5, axis is 3, so the sprites get flipX true unless
+        // deadZone is 3 or more. Here deadZone is a horizontal distance in world units, and it
+        // keeps a character from flickering when it is almost level with its target in x.
         float axis = target.position.x - trs.position.x;
-        if (axis>0f)
+        if (axis>deadZone)
         {
             Instance.SetFilp(trs,true);
         }
-        if (axis<0f)
+        if (axis<-deadZone)
         {
             Instance.SetFilp(trs, false);
         }
